The component's context menu offers Short Name, Full Name and Full Path for the Name output. Anyone who wants only the file a block comes from has to take Full Path and cut the folder off downstream, which is fiddly and breaks between path styles.

Add a File Name choice to that menu. It should output the source file's name with its extension and no folder, for every block where Full Path finds a file. When there is no such file, it should output the definition name, as Full Path does. The existing choices, the default and saved components must behave as they do now.

The Name output is driven by one integer stored under "nameType", with three values today: 0 for the short name, 1 for the full name and 2 for the full path. The menu shows one check item per value, and the solving code branches on the same number. Nothing in that set gives the bare file. Full Path comes closest, but it hands over the whole string, folder included.

The information is already there. In Full Path mode the code takes a non-empty SourceArchive from instanceDef, and failing that builds Folder + Name + ".3dm" for a linked efInstanceDef. If neither applies, the name stays DefName. File Name needs the same lookup and the same fallback, and differs only in what it does with the path afterwards. So I let both modes enter one branch, collect the path in a local variable, and decide at the end whether to output it whole or cut. A separate branch with its own copy of the two conditions would work at first, but the modes could then drift apart over which file they consider the source.

I considered a separate on/off setting that strips the folder from whatever name is chosen. It would mean nothing for Short Name and Full Name, and it would add a second stored key. A fourth value in the existing list fits the menu better, because the choices exclude each other. The new value has to be 3: saved components hold the present numbers, so none of those may move. The fallback passed to GetValue stays at Full Name, so a component with no saved choice keeps its result, including the freshly constructed one that the block tests place in a host.

Take a SourceArchive of C:\lib\Door.3dm. Full Path outputs that string today and still will. A stored 3 matches no branch at present, so the name stays DefName; with the new mode it becomes Door.3dm. For a linked efInstanceDef with Folder lib\ and Name Door, the assembled path is lib\Door.3dm. Full Path keeps returning it, while File Name finds the last separator at index 3 and returns the text from index 4, again Door.3dm.

For the cut itself, Path.GetFileName is the obvious candidate, but it only recognises the separators of the platform it runs on. A path stored on Windows and read on a Mac would come back uncut. Searching for the last backslash or slash handles both styles. When there is no separator the search returns -1, and adding one gives a start of 0, so a bare Door.3dm passes through whole.

The cut must apply only to a path that was actually found. A definition name may contain a slash of its own, and running it through the same step would lose part of it. Keeping the local null until one of the two sources supplies a path protects that case. One assumption remains: Folder probably ends with a separator, since the present code adds none. If it does not, File Name would return the folder and name run together, just as Full Path already does. I leave that assembly alone because Full Path's output must not shift.

The click handler follows its neighbours: record the undo step, store the value, expire the solution. The menu comment that speaks of three items has to say four. The new item also gets a tooltip, because File Name beside Full Name is easy to misread, and the tooltip can mention the fallback too.

Tests should pin File Name for a block with a source archive, for a linked block without one, and for a block with neither, where the definition name must come out untouched even if it contains a slash. A forward-slash path is worth a case as well. Full Path should be checked on the same blocks to show its strings are identical to today's, and a component with no stored choice should still give the full definition name.

@@ -39,7 +39,9 @@
         {
             shortName = 0,
             fullName = 1,
-            fullPath = 2
+            fullPath = 2,
+            // Saved components hold these numbers, so a new mode takes the next free one.
+            fileName = 3
         }
 
         public Component_DeconstructBlock()
@@ -159,10 +161,11 @@
             Menu_AppendSeparator(menu);
            
             // Each check item compares the stored mode to its own value, so exactly one of the
-            // three shows checked; the default of 1 checks Full Name.
+            // four shows checked; the default of 1 checks Full Name.
             Menu_AppendItem(menu, "Short Name", ShortName_Clicked, true, GetValue("nameType", (int)nameMode.fullName) == (int)nameMode.shortName);
             Menu_AppendItem(menu, "Full Name", FullName_Clicked, true, GetValue("nameType", (int)nameMode.fullName) == (int)nameMode.fullName);
             Menu_AppendItem(menu, "Full Path", FullPath_Clicked, true, GetValue("nameType", (int)nameMode.fullName) == (int)nameMode.fullPath);
+            Menu_AppendItem(menu, "File Name", FileName_Clicked, true, GetValue("nameType", (int)nameMode.fullName) == (int)nameMode.fileName).ToolTipText = "Name of the file the block comes from, without its folder; the definition name if there is no such file";
             
             Menu_AppendSeparator(menu);
             
@@ -221,6 +224,15 @@
             this.ExpireSolution(true);
         }
 
+        private void FileName_Clicked(Object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("name mode");
+
+            SetValue("nameType", (int)nameMode.fileName);
+
+            this.ExpireSolution(true);
+        }
+
         /// <summary>
         /// Forces a recompute without changing any setting, so the block is processed again against
         /// the current Rhino context, then redraws.
@@ -253,19 +265,33 @@
                 // BlockShortName is given the definition name taken from the block itself.
                 blockName = FrontUTFunctions.BlockShortName(block.DefName);
             }
-            else if (mode == (int)nameMode.fullPath)
-            {
-                // Full Path prefers a non-empty source archive of instanceDef. Otherwise a linked
-                // efInstanceDef gives Folder + Name + ".3dm" with no separator added, so Folder
-                // "lib\\" and Name "Door" give "lib\\Door.3dm". If neither case applies, the name
-                // stays DefName.
+            else if (mode == (int)nameMode.fullPath || mode == (int)nameMode.fileName)
+            {
+                // Both modes look up the source file in the same way. They prefer a non-empty
+                // source archive of instanceDef. Otherwise a linked efInstanceDef gives
+                // Folder + Name + ".3dm" with no separator added, so Folder "lib\\" and Name
+                // "Door" give "lib\\Door.3dm". If neither case applies, the name stays DefName.
+                string sourcePath = null;
+
                 if (block.instanceDef != null && block.instanceDef.SourceArchive != null && block.instanceDef.SourceArchive != "")
                 {
-                    blockName = block.instanceDef.SourceArchive;
+                    sourcePath = block.instanceDef.SourceArchive;
                 }
                 else if (block.efInstanceDef != null && block.efInstanceDef.IsLinked)
                 {
-                   blockName = block.efInstanceDef.Folder + block.efInstanceDef.Name + ".3dm";
+                    sourcePath = block.efInstanceDef.Folder + block.efInstanceDef.Name + ".3dm";
+                }
+
+                if (sourcePath != null && mode == (int)nameMode.fileName)
+                {
+                    // Both separators count, since the path may have been stored on another
+                    // platform. Without any separator the index is -1 and the whole text is kept.
+                    int lastSeparator = sourcePath.LastIndexOfAny(new char[] { '\\', '/' });
+                    blockName = sourcePath.Substring(lastSeparator + 1);
+                }
+                else if (sourcePath != null)
+                {
+                    blockName = sourcePath;
                 }
             }
 
